The coordinator's events can only be unsubscribed one handler at a time, and only by code that still holds the same delegate. An owner that is finished with a client cannot release everyone still listening, so forgotten handlers keep their objects alive. We want one public operation on the client that drops all subscribers of these events and reports how many handlers it dropped, safely alongside concurrent subscribing.

As the header describes them, the accessors here change a backing delegate field by taking a snapshot, building a new list with Delegate.Combine or Delegate.Remove, and publishing it with Interlocked.CompareExchange, retrying while another thread gets in between. That is sound for a single subscriber managing its own handler, but it is the only route this header offers. Whoever owns the client has to know every delegate that was ever added, and a lambda nobody stored cannot be removed at all. As long as the client is reachable, so is everything those handlers capture.

I want a public method, DetachSubscribers, that empties VersionNumber, DeviceResetted, SwVersionReturned, DeviceInfoReturned and Identified, and returns how many handlers it let go. The count is worth having because a number above zero tells the owner that somebody forgot to unsubscribe. It also decides the technique: reading a field and then assigning null would leave a gap in which a handler could be added and wiped without being counted. Interlocked.Exchange stores null and returns the previous list in one step, so the count matches exactly what was dropped. A lock would not help, since the accessors do not take one. A CompareExchange loop is unnecessary too, because the new value never depends on the old one.

Take DeviceResetted holding {A, B}, Identified holding {C} and the other three fields null. Today, getting to empty takes three separate removals with exactly those delegates; if C is an unstored lambda, Identified stays at {C}. With the new method one call leaves all five fields null and returns 3, and a second call with nothing added in between returns 0. The zero comes from CountHandlers, which has to treat null as empty because a field without subscribers holds null and GetInvocationList cannot be called on it.

Racing with the accessors works out through their existing retry. If an add has taken its snapshot {A} and the field is emptied before it publishes, its exchange finds null instead of {A}, so it rebuilds from null and stores just its own handler. That handler stays subscribed and is not counted, which is right for a subscription that lands after the clearing. A late removal of a handler that is already detached leaves null as null. Each field is emptied atomically, but the five together are not, and an invocation already running on an old list still finishes; the summary comment should say both.

Nothing calls the method by itself, so existing subscribers see no difference, and code that creates the client through its parameterless constructor is unaffected. I leave IZigbeeCoordinator alone, so the method is reached through DeviceClient itself. It still has to be checked whether the class subscribes to any of these events internally, since such handlers would go too. A test should pin down the count of 3 for the example, 0 on the repeat call, and that a handler added afterwards is held again. The header should also mention the new operation.

@@ -4,6 +4,7 @@
  * and builds a new invocation list with Delegate.Combine or Delegate.Remove. It then publishes
  * that list with Interlocked.CompareExchange, retrying until no other thread has replaced the
  * field in between. The fields read here are the ones that hold each event's subscribers.
+ * DetachSubscribers empties all five fields at once for an owner that is done with the client.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops every subscriber of the five events above and returns how many handlers were dropped.
+    /// Each field is emptied atomically, but the five are emptied one after another. An invocation
+    /// that is already running on an old list still completes.
+    /// </summary>
+    public int DetachSubscribers()
+    {
+        // Exchange stores null and returns the previous list in one step, so a handler added
+        // meanwhile is either counted here or stays subscribed. An accessor caught in its retry
+        // loop finds null instead of its snapshot and rebuilds from there.
+        int detached = CountHandlers(System.Threading.Interlocked.Exchange(ref VersionNumber, null));
+        detached += CountHandlers(System.Threading.Interlocked.Exchange(ref DeviceResetted, null));
+        detached += CountHandlers(System.Threading.Interlocked.Exchange(ref SwVersionReturned, null));
+        detached += CountHandlers(System.Threading.Interlocked.Exchange(ref DeviceInfoReturned, null));
+        detached += CountHandlers(System.Threading.Interlocked.Exchange(ref Identified, null));
+        return detached;
+    }
+
+    /// <summary>
+    /// Number of handlers in an event's list; a field without subscribers holds null.
+    /// </summary>
+    private static int CountHandlers(System.Delegate handlers)
+    {
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
     public event System.EventHandler Placeholder
     {
         add
